The kitchen tests leave large parts of Level2's kitchen unchecked. Only lettuce is ever cut on a board. Nothing shows that tomatoes and onions can be cut, or that cut food and food that cannot be cut stay as they are. Cooking is driven by hand through Use, except for one onion soup, so the stoves are barely exercised live. Adding a late onion, and frying a patty on its cooker, are never tried. Several "refuse" rules are checked in one direction only. I want these cases covered so the combining and cooking rules are pinned down from every side.

The class loads Level2 before every fact and then exercises the real stations. Most cooking happens through the container's Use(seconds, action) rather than through the running game. PlatesTakeOnlyWhatMakesADish, SaucepanTakesOnlyTheOnionsOfTheSoup and CookedFoodMovesOutOnlyWhenDone check the combining rules of Container.Interact and Put. StationsCutBoilAndBurn is the only fact that lets a station work on its own, through board.Use and InProcess.Do("wait …").

The gaps show up when I list what each fact really touches. Board2 cuts exactly one vegetable, "Салат", and checks the 3 s threshold. Board1 refuses a "Котлета", but the test only checks that Use returns false. It never checks that the patty is still a "Котлета" on the board. Nothing cuts "Помидор" or "Лук", although every other fact takes "Помидор порезанный" and "Лук порезанный" for granted by creating them out of thin air. Nothing checks that food which is already cut goes through a board unchanged.

I want one fact that runs each raw vegetable of the level through a board, plus three foods that must come out untouched. To keep it short I add a small helper next to Station, Holder, TakePlate and Names. It puts the food on Board2, calls Use(1) while the board still reports work (at most 100 times, so a broken board cannot hang the run), and returns the names of what it takes back off. Taking the food off relies on board.Interact(null) handing back the board's container. That is how Station("Plates").Interact(null) and Station("Cooker1").Interact(null) already behave, so the board probably does the same. It also frees Board2 for the next call.

Take lettuce as an example. Today the only thing known is that Use(1) and then Use(1.9f) still leave "Салат", and Use(0.2f) finishes it. With the helper, Cut("Салат") calls Use(1) four times, gets false on the fourth and returns "Салат порезанный". Cut("Котлета") gets false from the first Use and returns "Котлета". That is the same refusal Board1 shows today, and now the result is named.

The saucepan rules are next. SaucepanTakesOnlyTheOnionsOfTheSoup checks that a full pan refuses a fourth onion when a holder is brought to it (pan.Interact(fourth)). It does not check the other direction: the full pan brought to that onion (fourth.Interact(pan)). The plate fact checks both directions for its rules, and the pan should too. Both checks must leave the pan at 3 and the holder at 1.

The plates have a similar hole. The fact checks that a plate holding one food refuses a second food through Put. It also checks that the right second food combines into "Салат с помидором". It never checks that a plate which already holds a finished dish refuses a further holder. I add a "Салат порезанный" holder brought to the finished plate. Both plate and holder must keep their names.

For the burger, CookedFoodMovesOutOnlyWhenDone only ever moves a patty after fryingpan.Use(5, Action.Fry). The rule in the fact's own name, "only when done", is tested for the soup but not for the patty. I put a raw patty in the frying pan first and try it both ways. fryingpan.Interact(bun) and bun.Interact(fryingpan) must both leave the bun as "Булка для бургера" and the patty in the pan. Only then does the fact fry it and carry on as before. The existing burger assertions stay as they are. I only reorder where the first bun is created so that the same bun serves both the refusal and the success.

The live cooker deserves two more facts. The existing one proves that three onions take about 9 s: the pan is not done after wait 8 and done after wait 1.5 more. From the Use-driven fact I know the boil time depends on the contents. Use(6) boils two onions, a third onion needs Use(3) more, and then the soup can leave the pan. I want the same thing on a real stove. I put two onions on Cooker1 and wait 6.5 s, after which Progress should be 1. Then I add a third onion, and Progress must drop below 1. After 3 more seconds it must be 1 again, and a plate must take "Суп луковый" and leave the pan empty. At 6.5 s out of 9 the progress is about 0.72, so the check after the add is well clear of 1. The 9.5 s total stays far from the burn point the burn fact establishes, which comes 10 s after the soup is done. Whether the burn countdown restarts when a raw onion arrives is not certain, but the Use-driven fact does the same sequence without burning, so probably it does.

The frying pan on Cooker3 is never left to cook by itself. Use(5, Action.Fry) is known to finish a patty, so waiting 5.5 s on the stove is enough. Before that wait, a bun brought to the pan must come back unchanged. After it, Progress must be 1, and the bun must become "Бургер" with the pan empty.

Burning leaves one more thing unchecked. StationsCutBoilAndBurn ends when the pan holds "Уголь" and the food is parented to the pan. The plate rule says plates take only what makes a dish, and charcoal makes none. I add a plate brought to the burnt pan. The plate must stay empty and the pan must still say "Уголь". This sits between the name check and the transform check. The transform check still runs against the same pan and is still meaningful.

I also sharpen the Board1 refusal by asserting that board.Container still names "Котлета". No existing check is dropped or loosened. The Use-driven facts keep every assertion. They only gain checks before or after the ones that are there.

I considered making the Cut helper take a board name and alternate between Board1 and Board2, so no food ever needs taking off. With only two boards that would run out after two vegetables. Taking the food off also tests a station action that nothing else covers. I considered driving the new cooker facts through Use as well, but the point is to prove the live stations honour what Use promises. Waiting through InProcess.Do matches how the burn fact already works.

The class summary currently speaks only of combining and cooking through the modules. I widen it a little so it mentions that the stations are also left to work live. The helper's bound of 100 steps is far above the three steps lettuce needs, and every new fact builds on the fresh Level2 that the constructor loads.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The combining rules (Container.Interact and Put) and cooking (CookerModule, BoardModule) on
-	/// the live kitchen of Level2. A holder is what a cook carries food in.
+	/// the live kitchen of Level2, by hand through Use and by leaving the stations to work.
+	/// A holder is what a cook carries food in.
 	/// </summary>
 	[Collection("engine")]
 	public class KitchenTests
@@ -19,6 +20,17 @@
 		static Container Holder(string food) => Container.CreateEmpty(food);
 		static Container TakePlate() => Station("Plates").Interact(null);
 		static string Names(Container c) => string.Join(",", c.Foods.Select(f => f.FoodInfo.Name.Name));
+
+		/// <summary>Puts the food on Board2, cuts while the board works and takes it off again.</summary>
+		static string Cut(string food)
+		{
+			Module board = Station("Board2");
+			board.Interact(Holder(food));
+			for (int i = 0; i < 100 && board.Use(1); i++)
+			{
+			}
+			return Names(board.Interact(null));
+		}
 
 		[Fact]
 		public void PlatesTakeOnlyWhatMakesADish()
@@ -36,6 +48,11 @@
 			Assert.False(plate.Put(Food.Create("Помидор порезанный")));
 			plate.Interact(Holder("Помидор порезанный"));
 			Assert.Equal("Салат с помидором", Names(plate));
+			// a plate with a dish on it takes nothing more
+			Container extra = Holder("Салат порезанный");
+			plate.Interact(extra);
+			Assert.Equal("Салат с помидором", Names(plate));
+			Assert.Equal("Салат порезанный", Names(extra));
 
 			// a cook brings an empty plate to food on a board, then a plate to the other half
 			Container plate2 = TakePlate();
@@ -79,6 +96,29 @@
 			pan.Interact(fourth);
 			Assert.Equal(3, pan.FoodCount);
 			Assert.Equal(1, fourth.FoodCount);
+			// nor the full pan brought to a fourth onion on a board
+			fourth.Interact(pan);
+			Assert.Equal(3, pan.FoodCount);
+			Assert.Equal(1, fourth.FoodCount);
+		}
+
+		[Fact]
+		public void AnOnionAddedLateMakesThePanBoilLonger()
+		{
+			Module cooker = Station("Cooker1");
+			cooker.Interact(Holder("Лук порезанный"));
+			cooker.Interact(Holder("Лук порезанный"));
+			Container pan = cooker.Container;
+			InProcess.Do("wait 6.5");
+			Assert.Equal(1, pan.Progress);
+			cooker.Interact(Holder("Лук порезанный"));
+			Assert.True(pan.Progress < 1);
+			InProcess.Do("wait 3");
+			Assert.Equal(1, pan.Progress);
+			Container plate = TakePlate();
+			plate.Interact(pan);
+			Assert.Equal("Суп луковый", Names(plate));
+			Assert.Equal(0, pan.FoodCount);
 		}
 
 		[Fact]
@@ -116,10 +156,15 @@
 			pan2.Interact(plate2);
 			Assert.Equal("Суп луковый", Names(plate2));
 
-			// the burger: the fried patty goes to the bun, both ways
+			// the burger: the fried patty goes to the bun, both ways; a raw one stays in the pan
 			fryingpan.Interact(Holder("Котлета"));
+			Container bun = Holder("Булка для бургера");
+			fryingpan.Interact(bun);
+			Assert.Equal("Булка для бургера", Names(bun));
+			bun.Interact(fryingpan);
+			Assert.Equal("Булка для бургера", Names(bun));
+			Assert.Equal(1, fryingpan.FoodCount);
 			fryingpan.Use(5, Action.Fry);
-			Container bun = Holder("Булка для бургера");
 			fryingpan.Interact(bun);
 			Assert.Equal("Бургер", Names(bun));
 			Assert.Equal(0, fryingpan.FoodCount);
@@ -131,11 +176,24 @@
 		}
 
 		[Fact]
+		public void BoardsCutEveryVegetableOnce()
+		{
+			Assert.Equal("Салат порезанный", Cut("Салат"));
+			Assert.Equal("Помидор порезанный", Cut("Помидор"));
+			Assert.Equal("Лук порезанный", Cut("Лук"));
+			// what is cut already, and what is never cut, comes off the board as it went on
+			Assert.Equal("Салат порезанный", Cut("Салат порезанный"));
+			Assert.Equal("Котлета", Cut("Котлета"));
+			Assert.Equal("Булка для бургера", Cut("Булка для бургера"));
+		}
+
+		[Fact]
 		public void StationsCutBoilAndBurn()
 		{
 			Module board = Station("Board1");
 			board.Interact(Holder("Котлета"));
 			Assert.False(board.Use(1));
+			Assert.Equal("Котлета", Names(board.Container));
 			board = Station("Board2");
 			board.Interact(Holder("Салат"));
 			Assert.True(board.Use(1));
@@ -159,7 +217,28 @@
 			Assert.Equal(3, pan.FoodCount);
 			InProcess.Do("wait 1.5");
 			Assert.Equal("Уголь", Names(pan));
+			// charcoal makes no dish: it stays in the pan
+			Container plate = TakePlate();
+			plate.Interact(pan);
+			Assert.Equal(0, plate.FoodCount);
+			Assert.Equal("Уголь", Names(pan));
 			Assert.Same(pan.transform, pan.Foods[0].transform.parent);
+		}
+
+		[Fact]
+		public void TheFryingPanFriesAPattyOnTheCooker()
+		{
+			Module cooker = Station("Cooker3");
+			cooker.Interact(Holder("Котлета"));
+			Container fryingpan = cooker.Container;
+			Container bun = Holder("Булка для бургера");
+			fryingpan.Interact(bun);
+			Assert.Equal("Булка для бургера", Names(bun));
+			InProcess.Do("wait 5.5");
+			Assert.Equal(1, fryingpan.Progress);
+			fryingpan.Interact(bun);
+			Assert.Equal("Бургер", Names(bun));
+			Assert.Equal(0, fryingpan.FoodCount);
 		}
 	}
 }
